Attachment 13 rows arrive as two lines sharing a serial, but a broken pair is handled badly. A second part without a first is dropped silently, so an amount line vanishes from the result. A first part without a second ends in a bare KeyNotFoundException, after earlier rows are already in the table. A repeated line gives a generic ArgumentException. Broken pairs and repeated lines should instead raise the ApplicationException used for bad lines, naming the serial and part, with all unpaired serials reported together. A failed merge, including one caused by unreadable row content, must add no rows. Complete input keeps its result and order.

DeserializeLine sorts the data lines of attachment 13 into two dictionaries. A line whose index is "001" goes into _firstPart, and one whose index is "002" goes into _secondPart, both under the serial in sSerNo. Merge then has to bring the two halves together. Nothing between those two steps asks whether the halves match, and that is the root of the problem.

Merge walks _firstPart.Keys, so the first part alone decides which rows exist. If a serial is present only in _secondPart, the loop never meets it and no error is raised. That line is where the row's amounts come from, E50 for example being read from secondRow, so an incomplete file produces a table that looks valid but lacks a row. This is the worst of the cases, because nobody is told.

The opposite case is noisy but unhelpful. As the comment at the top of Merge states, a first part without a second part ends in KeyNotFoundException. That exception describes a dictionary, not an attachment row, and it does not reliably say which serial is at fault. It also appears only when the loop reaches that serial, so the rows before it have already gone into Att13.Table.

Take three serials, with 001 complete, 003 having only its first part and 005 having only its second. Today Merge adds the row for 001, then fails on 003 with KeyNotFoundException, and 005 is never mentioned. If someone repairs 003 and runs again, Merge succeeds and 005 is silently lost. With the check in place, the first run throws ApplicationException with the text "Nepopolne vrstice: zaporedna številka 003 nima dela 002; zaporedna številka 005 nima dela 001!", and the table receives nothing.

Repeated lines belong to the same concern, because a pair is only well defined if each part occurs once. Today a second "001" line for serial 003 reaches _firstPart.Add and produces the ArgumentException of Dictionary, which talks about a key. I keep the failure at the same moment, while the line is being read, but raise ApplicationException with "Podvojena vrstica! Zaporedna številka 003, del 001." That is the exception type the neighbouring branch already uses for "Neustrezna vrstica!", so bad lines of this attachment are reported consistently.

The pairing check has to run in Merge and not in DeserializeLine. The caller feeds the lines one at a time and calls Merge afterwards, so while lines are still arriving a missing half may simply not have been read yet. Only Merge can treat the buffers as complete. CheckPairs therefore runs first there and compares the dictionaries in both directions, collecting every unpaired serial before it throws.

I considered replacing the two dictionaries with one dictionary of pairs. It would make an incomplete row easy to spot, but the row order would then depend on whichever half of a serial came first. Today the order follows _firstPart.Keys. If a file delivered the "002" line of one serial ahead of the "001" line of another, the table could come out in a different order. Keeping both dictionaries and the existing loop avoids that question entirely.

Skipping incomplete serials and continuing is another option, and I reject it. It would extend the silent loss that already affects orphaned second parts to the first parts as well. A tax attachment with missing rows is worse than one that is refused with a clear reason, and the code already leans towards refusing, since an unknown index throws.

Checking the pairs does not by itself keep the table clean, because building a row can also fail. The type conversion throws a FormatException for a value it cannot parse, such as "000", and Amount probably throws on text that is not a number. If that happens on the third row today, the first two have already been stored. So Merge now gathers finished rows in a local list and copies them to Att13.Table only after the whole loop has succeeded. Those exceptions themselves pass through unchanged.

The total line needs no pairing. The condition above the buffering branch excludes serial "999", so it never enters either dictionary and CheckPairs cannot complain about it. Its sums are still written directly to Att13 while the line is read. That means a failed Merge can leave E20Sum and the other sums set, although no rows were added. I leave this alone, because the guarantee I want concerns the rows, and the header comment describes the direct write as intended behaviour.

The part indexes "001" and "002" now appear in error texts as well as in comparisons, so I give them names, FirstPartIndex and SecondPartIndex, and use the second one for the total line too. AddUnpaired takes the index of the missing half, which lets one method serve both directions. If neither dictionary has entries, both passes find nothing and Merge adds nothing, as before. The buffers are not cleared, so an instance still serves a single stream.

The public signatures stay the same, so the calling code compiles as it is. What a caller can notice is the exception type in the two cases that already failed, and a new failure where an orphaned second part used to pass. I still have to check whether anything catches KeyNotFoundException or ArgumentException around these calls, though that would be an odd thing to rely on. The header comment also needs a sentence about the check, and the old comment in Merge goes, since it would no longer be true.

Tests should first pin the good path: two complete serials, with the second part of one arriving before its first part, give two rows in the order of the first parts. Next comes the mixed case above, asserting the full message and an empty table. An orphaned second part on its own deserves a separate test, since it is the case that passes today. A repeated "001" and a repeated "002" line should each fail during DeserializeLine. Finally, a valid row followed by one whose type cannot be converted should leave the table empty.

@@ -3,7 +3,9 @@
  * and on Merge builds one RowData per pair into Att13.Table. Serial 999 marks the total line. It
  * is never buffered, and its part 002 line writes the E20–E50 sums straight into Att13 during
  * DeserializeLine, so a later total line overwrites an earlier one. Merge must follow all lines,
- * and the dictionaries serve a single stream.
+ * and the dictionaries serve a single stream. Before building anything, Merge checks that both
+ * dictionaries hold the same serials and throws an ApplicationException naming every unpaired
+ * one. Rows reach Att13.Table only after all of them have been built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class DdpoAtt13AsciiDeserializer : Quataza.Common.AsciDeserializer
     {
+        // Values of the three-character part index at offsets 17–19.
+        private const String FirstPartIndex = "001";
+        private const String SecondPartIndex = "002";
+
         private Dictionary<String, String> _firstPart = new Dictionary<string, string>();
         private Dictionary<String, String> _secondPart = new Dictionary<string, string>();
 
@@ -37,13 +43,13 @@
             // without effect, and anything else throws.
             if (line.Substring(11, 3) == "002" &  line.Substring(14,3) != "999")
             {
-                if (sIndex == "001")
+                if (sIndex == FirstPartIndex)
                 {
-                    _firstPart.Add(sSerNo, line);
+                    AddPart(_firstPart, sSerNo, sIndex, line);
                 }
-                else if (sIndex == "002")
+                else if (sIndex == SecondPartIndex)
                 {
-                    _secondPart.Add(sSerNo, line);
+                    AddPart(_secondPart, sSerNo, sIndex, line);
                 }
                 else
                 {
@@ -63,7 +69,7 @@
             // This check runs after the classification above, so a total line is skipped for
             // buffering and still read here: four 15-character amounts at offsets 38, 53, 68 and
             // 83.
-            if (line.Substring(14, 3) == "999" & line.Substring(17, 3) == "002") // Zadnja vrstica  je vsota - vsakič samo spremeni
+            if (line.Substring(14, 3) == "999" & line.Substring(17, 3) == SecondPartIndex) // Zadnja vrstica  je vsota - vsakič samo spremeni
             {
                 root.Envelope.Body.DOD_DDPO.Att13.E20Sum = Amount(line.Substring(38, 15));
                 root.Envelope.Body.DOD_DDPO.Att13.E30Sum = Amount(line.Substring(53, 15));
@@ -72,9 +78,42 @@
             }
         }
 
+        // Buffers one line of a pair. Each part of a serial may occur only once in the stream.
+        private static void AddPart(Dictionary<String, String> part, String serial, String index, String line)
+        {
+            if (part.ContainsKey(serial))
+            {
+                throw new System.ApplicationException(
+                    "Podvojena vrstica! Zaporedna številka " + serial + ", del " + index + ".");
+            }
+
+            part.Add(serial, line);
+        }
+
+        // Throws when any serial has only one of its two parts. All such serials are collected
+        // first, so that one message covers the whole attachment.
+        private void CheckPairs()
+        {
+            List<String> problems = new List<String>();
+
+            AddUnpaired(problems, _firstPart, _secondPart, SecondPartIndex);
+            AddUnpaired(problems, _secondPart, _firstPart, FirstPartIndex);
+
+            if (problems.Count > 0)
+            {
+                throw new System.ApplicationException(
+                    "Nepopolne vrstice: " + string.Join("; ", problems) + "!");
+            }
+        }
+
         public void Merge(Root root)
         {
-            // Each first-part key must have a second part, or KeyNotFoundException is thrown.
+            CheckPairs();
+
+            // The rows are collected here first, so a row that cannot be built leaves Att13.Table
+            // as it was. The order is that of the first parts.
+            List<RowData> rows = new List<RowData>();
+
             foreach(String s in _firstPart.Keys)
             {
                 String firstRow = _firstPart[s];
@@ -92,6 +131,11 @@
                 rowData.E40 = Amount(secondRow.Substring(68, 15));
                 rowData.E50 = Amount(secondRow.Substring(83, 15));
 
+                rows.Add(rowData);
+            }
+
+            foreach (RowData rowData in rows)
+            {
                 root.Envelope.Body.DOD_DDPO.Att13.Table.Add(rowData);
             }
         }
@@ -125,6 +169,23 @@
                 default:
                     throw new System.Exception("Neustrezen 'Att13.TypeEnum' zapis!");
             }
+        }
+
+        // Adds one entry to problems for every serial in part that otherPart lacks. missingIndex
+        // is the part index that otherPart stands for.
+        private static void AddUnpaired(
+            List<String> problems,
+            Dictionary<String, String> part,
+            Dictionary<String, String> otherPart,
+            String missingIndex)
+        {
+            foreach (String serial in part.Keys)
+            {
+                if (!otherPart.ContainsKey(serial))
+                {
+                    problems.Add("zaporedna številka " + serial + " nima dela " + missingIndex);
+                }
+            }
 
         }
     }
